In the mobile chat, older messages that a user has opened disappear as soon as a new message arrives or the user sends one: the conversation falls back to the newest ten, and the older pages have to be loaded again. Messages already opened should stay available after a refresh or a send, up to the newest hundred so that long conversations stay affordable. Someone who has not opened older messages should keep seeing just the newest ten. Loading older messages should also never repeat one already on screen when something new has arrived in the meantime.

The panel has one way of picking up anything new, and that is chatInit. It sets hiddenLastId and hiddenSkip back to "0", empties messagesPanel and fetches ten messages from offset 0. RefreshMessages calls it whenever CountNewsMessages returns a positive number, and SendMessage calls it after each save. InsertOlds, on the other hand, grows the conversation backwards, using hiddenSkip as its offset. The two pull against each other: one extends what is loaded, the other always cuts it back to ten.

Take a conversation with ids 1 to 40. The chat opens with 31 to 40 and hiddenSkip at "10". Two uses of InsertOlds bring in 21 to 30 and then 11 to 20, and hiddenSkip reaches "30". Message 41 now arrives, the count is 1, and chatInit leaves 32 to 41 with hiddenSkip at "10". Twenty-one older messages vanish because the other person wrote one line, and exactly the same happens if the user writes a reply.

The information needed to avoid this is already there. hiddenSkip is the number of messages loaded, and CountNewsMessages says how many have come in beyond hiddenLastId. If the rebuild asks for the sum of the two, the oldest message on screen remains the oldest one fetched. In the example that is 30 plus 1, so ids 11 to 41 come back and hiddenSkip ends at "31", which is also the right offset for the next older page.

So chatInit takes the quantity as a parameter, and a new ReloadMessages works it out from the hidden state before chatInit resets it. The order matters: once hiddenSkip has become "0", the number of loaded messages is gone. Page_Load asks for MESSAGES_PER_PAGE directly, because on a first render there is nothing to preserve.

The tempting alternative is to append only the new messages and leave the panel alone. It would render less, but it relies on each request carrying up-to-date hidden values. If a poll and a send overlap, both can start from the same hiddenLastId and both would append the same message, with nothing afterwards to remove the copy. Clearing the panel and filling it again gives a consistent list whichever response lands last, so I keep the rebuild and change only its depth.

A rebuild has a cost, though, and it would grow with every message if I always added the new count. Somebody who keeps the chat open all day without ever paging back would go from ten to eleven to twelve and onwards, which is worse than today for no benefit. ReloadMessages therefore treats a loaded count of ten or fewer as a reader who has not opened anything older, and asks for ten as before. With 31 to 40 on screen and 41 arriving, the result is still 32 to 41.

For readers who have paged back, MAX_RELOADED_MESSAGES puts the ceiling at 100. With 95 loaded and 3 new, the reload asks for 98 and nothing is lost. With 100 loaded and 1 new, it asks for 100, so the oldest one drops out. That is a deliberate trade: the reader keeps a long stretch of history, and a single incoming message cannot trigger an ever larger query and render. Whatever falls off is still reachable through InsertOlds, since hiddenSkip matches what was loaded.

In SendMessage the count is taken before SaveMessage, and one is added for the message about to be stored. Counting afterwards would depend on whether CountNewsMessages includes the sender's own messages, which I would rather not rest on. Counting first also includes anything the other side wrote since the last poll. With 30 loaded and one unseen message waiting, the send yields 2 and the reload asks for 32. The assignment to hiddenLastId after the save stays where it is, and by then the count has already been read.

InsertOlds has a related weakness. Its offset is measured from the newest message, so anything that arrives between two polls shifts it. With 31 to 40 shown and 41 just saved, skipping ten returns 22 to 31, and 31 appears a second time. At present the next poll hides this by cutting back to ten. Now that hiddenSkip also decides the depth of a reload, I want it to count distinct messages, and the reader should not see the repeat even for a moment.

The remedy is to remember the lowest id on screen in a fourth hidden field, hiddenFirstId, and drop any fetched message whose id is not below it. In that example 31 goes, 22 to 30 are shown, and hiddenSkip becomes "19" rather than "20". When the poll then finds 41, it asks for 20 and gets 22 to 41, which is exactly what the reader had plus the new message. Adding the count of new messages to the offset would be another route, but comparing ids does not depend on how that count treats each sender.

ShowMessages is the natural place to maintain hiddenFirstId, because it already advances the other fields. It receives lists sorted either way: chatInit sorts ascending, while the older page keeps the order it was fetched in. I therefore take the minimum over the list instead of trusting either end. A stored "0" means nothing has been shown yet, so the first batch always sets the field, and InsertOlds skips the filter in that state. chatInit resets it along with hiddenLastId and hiddenSkip, otherwise a reload that drops old messages would leave a stale lower bound and the filter would hide messages that are no longer on screen.

Both chatInit and InsertOlds choose between the user query and the group query with the same pair of conditions. Since both calls now take a variable quantity or offset, I move that choice into LoadMessages and keep the conditions word for word, including authorizedUser on the group branch. An empty list remains the answer when neither branch applies, so callers can go on testing the count.

One overlap remains. If a poll leaves the browser before an InsertOlds response arrives, it carries the smaller hiddenSkip and may rebuild at the old depth. Paging back again recovers it, and the window is far narrower than losing the pages on every new message. Where the view comes to rest after a reload is a separate matter that I leave alone. The marking of messages as read probably copes with a longer list, but that helper still has to be checked, because it may now receive up to a hundred entries.

Tests should pin the depth in each case: ten loaded and one new gives ten, thirty and one gives thirty-one, ninety-five and three gives ninety-eight, and a hundred and one gives a hundred. A send after paging back should keep the oldest message shown. For InsertOlds, a message stored between the last poll and the request must produce no repeated id and must raise hiddenSkip only by the number actually shown. A conversation shorter than a page and an empty one should both open and refresh as they do now.

@@ -1,10 +1,11 @@
 /*
  * Runs the mobile chat screen where the logged-in user talks with one other user or with a group.
  * Page_Load reads the chat type and target id from the query string, loads the sender, the
- * recipient or group, and group membership, then wires the buttons and a polling task. Three
- * hidden fields on sendPanel hold the paging state between direct events: the id of the newest
- * message shown, who sent it, and how many messages are loaded. chatInit rebuilds the newest ten
- * messages, RefreshMessages reloads when new ones exist, and InsertOlds prepends older pages.
+ * recipient or group, and group membership, then wires the buttons and a polling task. Four
+ * hidden fields on sendPanel hold the paging state between direct events: the ids of the newest
+ * and oldest messages shown, who sent the newest, and how many messages are loaded. chatInit
+ * rebuilds the newest messages, ReloadMessages does so while keeping the older pages already
+ * opened, RefreshMessages reloads when new ones exist, and InsertOlds prepends older pages.
  * ShowMessages renders the messages and advances that state, and CheckVisualization reads it to
  * show read status.
  */
@@ -53,6 +54,17 @@
         private UsuarioVO remetente = new UsuarioVO();
         private ChatGrupoVO grupo = new ChatGrupoVO();
 
+        /// <summary>
+        /// Messages shown when the chat opens, and the most that each InsertOlds adds.
+        /// </summary>
+        private const int MESSAGES_PER_PAGE = 10;
+
+        /// <summary>
+        /// Upper limit of messages rebuilt by a reload after older pages were opened.
+        /// </summary>
+        private const int MAX_RELOADED_MESSAGES = 100;
+
+        private PHidden hiddenFirstId;
         private PHidden hiddenLastId;
         private PHidden hiddenLastUser;
         private PHidden hiddenSkip;
@@ -154,7 +166,12 @@
             {
                 ID = "hiddenSkip"
             };
-
+            hiddenFirstId = new PHidden()
+            {
+                ID = "hiddenFirstId"
+            };
+
+            sendPanel.Items.Add(hiddenFirstId);
             sendPanel.Items.Add(hiddenLastUser);
             sendPanel.Items.Add(hiddenLastId);
             sendPanel.Items.Add(hiddenSkip);
@@ -178,7 +195,7 @@
             // Enter and for the scroll that triggers btnIsertTop.
             if (!IsPostBack)
             {
-                chatInit();
+                chatInit(MESSAGES_PER_PAGE);
 
                 ControlUtils.Call(ChatConsts.TextAreaEnterControl(txaMensagem, btnSend));
 
@@ -219,31 +236,25 @@
         }
 
         /// <summary>
-        /// Resets the hidden state to "0" and clears the panel, then reloads the ten newest
-        /// messages (offset 0). After ShowMessages, hiddenLastId holds the highest id and
-        /// hiddenSkip the count, for example "10". hiddenLastUser is not reset here.
-        /// </summary>
-        private void chatInit()
+        /// Resets the hidden state to "0" and clears the panel, then loads the newest messages
+        /// (offset 0), at most the given quantity. After ShowMessages, hiddenLastId holds the
+        /// highest id, hiddenFirstId the lowest and hiddenSkip the count, for example "10".
+        /// hiddenLastUser is not reset here.
+        /// </summary>
+        private void chatInit(int quantity)
         {
             try
             {
+                hiddenFirstId.StatelessValue = "0";
+
                 hiddenLastId.StatelessValue = "0";
 
                 hiddenSkip.StatelessValue = "0";
 
                 messagesPanel.RemoveAll();
 
-                List<ChatMensagemVO> messages = new List<ChatMensagemVO>();
-
-                //mensagens enviadas pelo remetente
-                if (nodeParent == ((int)ChatEnum.Usuario).ToString())
-                {
-                    messages = ChatGetMessageUtils.GetMessagesUsuarios(remetente, destinatario, 10,0);
-                }
-                if (nodeParent == ((int)ChatEnum.Grupo).ToString() && authorizedUser)
-                {
-                    messages = ChatGetMessageUtils.GetMessagesGrupo(grupo, 10, 0);
-                }
+                List<ChatMensagemVO> messages = LoadMessages(quantity, 0);
+
                 if(messages.Count > 0)
                 {
                     // Ascending by id so that appending to the bottom places the oldest at the top
@@ -297,6 +308,10 @@
                     // markup stays escaped.
                     String msg = txaMensagem.Text.Replace("\n", "&#13;");
 
+                    // Counted before saving: the messages that arrived since the last poll, plus
+                    // the one about to be saved.
+                    int quantNew = ChatGetMessageUtils.CountNewsMessages(remetente, destinatario, grupo, nodeParent, hiddenLastId.StatelessValue.ToString()) + 1;
+
                     List<ChatMensagemVO> send = new List<ChatMensagemVO>
                     {
                         ChatSendMessageUtils.SaveMessage(msg, remetente, this.destinatario, this.grupo, this.nodeParent)
@@ -304,9 +319,9 @@
 
                     hiddenLastId.StatelessValue = send[0].Id.ToString();
 
-                    // chatInit resets the hidden fields and reloads the newest ten messages, which
-                    // include the one just saved.
-                    chatInit();
+                    // The reload includes the message just saved and keeps the older pages that
+                    // were already opened.
+                    ReloadMessages(quantNew);
 
                     txaMensagem.Clear();
 
@@ -350,15 +365,54 @@
             }
         }
 
+        /// <summary>
+        /// Fetches up to quantity messages of the current chat, skipping the newest ones given by
+        /// skip; the list is empty when there is nothing to load.
+        /// </summary>
+        private List<ChatMensagemVO> LoadMessages(int quantity, int skip)
+        {
+            List<ChatMensagemVO> messages = new List<ChatMensagemVO>();
+
+            //mensagens enviadas pelo remetente
+            if (nodeParent == ((int)ChatEnum.Usuario).ToString())
+            {
+                messages = ChatGetMessageUtils.GetMessagesUsuarios(remetente, destinatario, quantity, skip);
+            }
+            if (nodeParent == ((int)ChatEnum.Grupo).ToString() && authorizedUser)
+            {
+                messages = ChatGetMessageUtils.GetMessagesGrupo(grupo, quantity, skip);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Rebuilds the panel with the new messages. When older pages were opened they are loaded
+        /// again too, up to MAX_RELOADED_MESSAGES; otherwise only the newest page is shown.
+        /// </summary>
+        private void ReloadMessages(int quantNew)
+        {
+            // Read before chatInit, which resets hiddenSkip.
+            int loaded = hiddenSkip.StatelessValue.ToInteger();
+            int quantity = MESSAGES_PER_PAGE;
+
+            if (loaded > MESSAGES_PER_PAGE)
+            {
+                quantity = Math.Min(loaded + quantNew, MAX_RELOADED_MESSAGES);
+            }
+
+            chatInit(quantity);
+        }
+
         private void RefreshMessages(object sender, EventArgs e)
         {
             // Counts messages newer than the id in hiddenLastId; any positive count triggers a
-            // full reload, which also drops older pages added by InsertOlds and resets hiddenSkip.
+            // reload, which keeps the older pages added by InsertOlds.
             int quantNew = ChatGetMessageUtils.CountNewsMessages(remetente, destinatario, grupo, nodeParent, hiddenLastId.StatelessValue.ToString());
 
             if (quantNew > 0)
             {
-                chatInit();
+                ReloadMessages(quantNew);
             }
             
             // Runs on every tick, even with no new messages, so read status updates after the
@@ -367,21 +421,20 @@
         }
         
         /// <summary>
-        /// Pages backwards using hiddenSkip as the offset: after chatInit it is 10, so ten more are
-        /// fetched skipping ten, and ShowMessages raises it to 20.
+        /// Pages backwards using hiddenSkip as the offset: after the first load it is 10, so ten
+        /// more are fetched skipping ten, and ShowMessages raises it to 20. Messages that arrived
+        /// since the last poll shift that offset, so those already on screen are dropped.
         /// </summary>
         private void InsertOlds(object sender, EventArgs e)
         {
-            List<ChatMensagemVO> olds = new List<ChatMensagemVO>();
-
-            //mensagens enviadas pelo remetente
-            if (nodeParent == ((int)ChatEnum.Usuario).ToString())
-            {
-                olds = ChatGetMessageUtils.GetMessagesUsuarios(remetente, destinatario, 10, hiddenSkip.StatelessValue.ToInteger());
-            }
-            if (nodeParent == ((int)ChatEnum.Grupo).ToString() && authorizedUser)
-            {
-                olds = ChatGetMessageUtils.GetMessagesGrupo(grupo, 10, hiddenSkip.StatelessValue.ToInteger());
+            List<ChatMensagemVO> olds = LoadMessages(MESSAGES_PER_PAGE, hiddenSkip.StatelessValue.ToInteger());
+
+            double firstId = hiddenFirstId.StatelessValue.ToDouble();
+
+            // Zero means that nothing is on screen yet, so there is nothing to drop.
+            if (firstId > 0)
+            {
+                olds.RemoveAll(x => x.Id.ToDouble() >= firstId);
             }
 
             if (olds.Count > 0)
@@ -452,6 +505,16 @@
 
             if (lastIndex >= 0)
             {
+                // The list can come in either order, so the lowest id is searched for instead of
+                // being taken from one end.
+                double firstId = hiddenFirstId.StatelessValue.ToDouble();
+                double lowestId = showMessages.Min(x => x.Id.ToDouble());
+
+                if (firstId == 0 || lowestId < firstId)
+                {
+                    hiddenFirstId.StatelessValue = lowestId.ToString();
+                }
+
                 // Only a message whose id is not lower than the current one moves hiddenLastId and
                 // hiddenLastUser; older pages from InsertOlds have lower ids and leave them
                 // unchanged.
